The PvP settlement screen has no way to show that the main player retired, meaning they left the match before it ended. The view keeps an `IsRetired` flag, but opening the settlement never sets or reads it. A player who quit early therefore sees their camp's victory or the draw as if they had played it out.

Opening the settlement should accept an option marking the main player as retired. In that case the screen shows a fail, and the player counts as neither winner nor draw. The camp rows and the experience stay as the statistic reports them. Existing callers that open the settlement without the option must behave exactly as today.

Today `Show()` takes everything from the team statistic. It sets `IsDraw` when `statistic.VictoryCampIndex < 0`. It sets `IsWinner` when the match is not a draw, the main character exists and `statistic.IsCampSucceed(main.Camp)` holds. `ExpReward` comes from `statistic.RankExp`. The result label is then filled with a nested conditional that picks Draw, then Success, then Fail. The public `IsRetired` field sits next to `IsWinner` and `IsDraw`, but `Show` never writes it and the label never looks at it. It is a flag the view promises and then ignores.

This leaves a gap. A player who walked out of a match has no separate path through the settlement. If their camp went on to win without them, `IsWinner` comes out true and the label says Success. If the match ended with no winning camp, the label says Draw. Whoever opens the settlement for a retired player has nothing to pass that changes this. Setting `IsRetired` before calling `Show` does nothing visible, because `Show` never consults it.

I want retirement to be a choice made when the settlement opens. It should not be a field that callers set on the side and hope is read. So I add `Show(bool retired)` as the real entry point. The existing parameterless `Show()` stays and forwards with `false`. The item classes and any other code that call or read this view keep compiling and see the same values for a normal finish. The `IsRetired` field stays public under its current name. It now gets assigned from the argument on every show, so it can never carry a stale value over from an earlier match. The view is a singleton reached through `GetInstance()`, so that matters.

Inside `Show(bool)`, retirement gates both flags. `IsDraw` becomes `!IsRetired && statistic.VictoryCampIndex < 0`, and `IsWinner` gains a leading `!IsRetired`. The other conditions are unchanged. A retired player is therefore never reported as winner or draw, which matches what the screen will show. Anything reading `IsWinner` afterwards agrees with the label.

I considered adding another arm to the nested ternary in the `FillLabel` call. Three levels of conditional inside an argument is hard to read, and the order of checks now matters: retirement must win over a draw. So I move the choice into a small private method that returns a `PvpResultNotifyView.NotifyResult`. It checks retirement first, then draw, then winner or fail. Retirement maps to the existing Fail value. I do not invent a new result kind, because the notify enum's members are only known to be Draw, Success and Fail.

I leave the experience alone on purpose. `ExpReward` still comes straight from `statistic.RankExp`. Whatever penalty retirement carries is the statistic's business, and overriding it here would make the screen disagree with what the player actually received. The camp rows are also filled exactly as before, from the left and right camp data lists. `OnClose` needs no change: closing still returns the player to the hall whichever way the match ended.

Two examples. Take a match with `VictoryCampIndex` of -1 and a retired main player. Today `IsDraw` is true and the label says Draw. With the new lines and `retired` set to true, `IsDraw` is false, `IsWinner` is false and the label says Fail. Now take `VictoryCampIndex` of 0 with the main player's camp succeeding. Today `IsWinner` is true and the label says Success. With `Show(true)`, `IsWinner` is false and the label says Fail. With `Show()` or `Show(false)`, both examples give exactly today's results.

A test should pin down four things. First, `Show()` and `Show(false)` produce identical `IsDraw`, `IsWinner` and label values for a win, a loss and a draw. Second, `Show(true)` yields Fail with both flags false in all three cases. Third, `IsRetired` reads back as the argument passed, and a `Show()` after a retired show clears it. Fourth, `ExpReward` equals the statistic's `RankExp` whether or not the player retired. The doc comment on `Show` has to say what retirement does. The field gets a short comment, since it now has a defined meaning.

@@ -12,6 +12,7 @@
         public List<PVPSettleVictoryItem> VictoryItems = new List<PVPSettleVictoryItem>();
         public bool IsWinner;
         public bool IsDraw;
+        /// <summary>True when the main player left the match before its end; such a player neither wins nor draws.</summary>
         public bool IsRetired;
         public int ExpReward;
         private bool isOver;
@@ -46,17 +47,28 @@
         }
 
         /// <summary>
+        /// Opens the settlement of a match the main player saw to its end. See <see cref="Show(bool)"/>.
+        /// </summary>
+        public void Show()
+        {
+            Show(false);
+        }
+
+        /// <summary>
         /// Opens the settlement of the match the team statistic holds: the main player's camp and
         /// the other camp, a row a player with its kills and deaths, whether the main player's camp
         /// won (no camp won, a negative index, is a draw) and the rank experience it gave.
+        /// A retired main player, one who left before the end, neither wins nor draws: the settlement
+        /// shows a fail whatever the camps did, while the rows and the experience stay as the statistic gives them.
         /// </summary>
-        public void Show()
+        public void Show(bool retired)
         {
             OpenWindow();
             NetGame.GamePlay.NetGameStatisticTeam statistic = (NetGame.GamePlay.NetGameStatisticTeam)NetGame.GamePlay.NetGameStatistic.Instance;
             NetGame.Player.NetPlayerPawnBase main = NetGame.NetShortcut.GetMainChar();
-            IsDraw = statistic.VictoryCampIndex < 0;
-            IsWinner = !IsDraw && main != null && statistic.IsCampSucceed(main.Camp);
+            IsRetired = retired;
+            IsDraw = !IsRetired && statistic.VictoryCampIndex < 0;
+            IsWinner = !IsRetired && !IsDraw && main != null && statistic.IsCampSucceed(main.Camp);
             ExpReward = statistic.RankExp;
             // The rows add themselves as they are filled.
             VictoryItems.Clear();
@@ -64,8 +76,22 @@
             PVPSettleBhvr bhvr = GetBhvr();
             bhvr.LeftList.SetData(new List<IEndlessDataProvider>(statistic.GetLeftCampDataList().ToArray()));
             bhvr.RightList.SetData(new List<IEndlessDataProvider>(statistic.GetRightCampDataList().ToArray()));
-            UITools.FillLabel(bhvr.ResultText, IsDraw ? PvpResultNotifyView.NotifyResult.Draw : IsWinner ? PvpResultNotifyView.NotifyResult.Success : PvpResultNotifyView.NotifyResult.Fail);
+            UITools.FillLabel(bhvr.ResultText, GetResult());
             UITools.FillLabel(bhvr.ExpText, ExpReward);
+        }
+
+        /// <summary>The headline of the settlement: retirement shows a fail before a draw or a win is considered.</summary>
+        private PvpResultNotifyView.NotifyResult GetResult()
+        {
+            if (IsRetired)
+            {
+                return PvpResultNotifyView.NotifyResult.Fail;
+            }
+            if (IsDraw)
+            {
+                return PvpResultNotifyView.NotifyResult.Draw;
+            }
+            return IsWinner ? PvpResultNotifyView.NotifyResult.Success : PvpResultNotifyView.NotifyResult.Fail;
         }
     }
 }
